The orbit-and-push test lets wrong movement pass. The push is spawned with an identity rotation, so its forward check only means something when the car happens to face world +z. The push could also slide sideways and still pass. The map camera check measures only the swept angle, so a camera that drifts in or out, or climbs, still passes. Each check should pin down the intended motion.

In `TheOrbSpinsBurstsTurnThePushTravelsForwardAndTheMapCameraOrbits`, the push is created at `Game.Front(car)` with `Quaternion.identity` and then parented to the car. After 30 runs the only check is that the offset from `Game.Front(car)`, projected on `car.forward`, lies between 4 and 6. That is weak in two ways. First, identity rotation means the push's own axes are world axes, not the car's. The test therefore only checks "travels along the car's forward" when the car already faces +z. If the car were turned, a push moving along world z would fail, and a wrong mover could pass by accident. In play the effect would be attached facing the way the car faces, so the spawn should use `car.rotation`. Second, the dot product ignores every component perpendicular to `car.forward`. A push that moves 5 forward and 3 sideways gives a dot of 5 and passes, although it plainly does not travel forward.

I keep the forward window exactly as it is. I also bound the remaining part of the offset, `Vector3.ProjectOnPlane(offset, car.forward)`, to a magnitude of at most 1. For the example of 5 forward and 3 sideways, the present lines pass. The new lines still accept the forward part, but the perpendicular magnitude of 3 falls outside 0 to 1 and the test fails. A straight push of 5 forward gives a perpendicular magnitude near 0 and passes both checks. I prefer this over tightening the dot range, because a tighter range still says nothing about sideways drift.

The camera part has the same shape of weakness. After `Game.Tap("c")` it compares the angle between the horizontal projections of `camM` before and after 60 runs and wants 28 to 32 degrees. That angle is measured about the world vertical axis through the origin, so the test already assumes the orbit is centred there. `Vector3.Angle` ignores length and height, though. A camera that turns 30 degrees while spiralling outward, or while rising, passes. An orbit should keep its horizontal radius and its height. I therefore also require the horizontal distance to stay within 5% of its starting value and the height to stay within 0.5 of `from.y`. A relative bound on the radius avoids guessing how far out the map camera sits. For height I use a small absolute band, because the starting height could be large and a percentage would be too loose.

For the camera, take a start at (10, 8, 0) that ends at (12, 8, 6.9). The angle is about 30 degrees, so the present lines pass. The radius grows from 10 to about 13.8, so the new lines reject it. A true orbit to (8.66, 8, 5) keeps radius 10 and height 8 and passes.

Nothing else in the file relies on the push's rotation. The first test creates its own push at the origin and stays untouched. Every existing assertion keeps its bounds, so nothing is loosened. The comparisons are only added to.

@@ -56,16 +56,27 @@
         Assert.Equal(4, bursts.Select(b => b.transform.eulerAngles.y).Distinct().Count());
 
         var car = Game.Find("Player+");
-        var push = Object.Instantiate(Prefab("electroPush"), Game.Front(car), Quaternion.identity);
+        // The push is spawned facing the way the car faces, as it would be in play; with an identity
+        // rotation the forward check would only hold for a car that faces world +z.
+        var push = Object.Instantiate(Prefab("electroPush"), Game.Front(car), car.rotation);
         push.transform.parent = car;
         Arena.Run(30);
-        Assert.InRange(Vector3.Dot(push.transform.position - Game.Front(car), car.forward), 4f, 6f);
+        var offset = push.transform.position - Game.Front(car);
+        Assert.InRange(Vector3.Dot(offset, car.forward), 4f, 6f);
+        // It must travel straight ahead: whatever is left after the forward part stays small.
+        Assert.InRange(Vector3.ProjectOnPlane(offset, car.forward).magnitude, 0f, 1f);
 
         Game.Tap("c");
         var camM = Game.Find("camM");
         var from = camM.position;
         Arena.Run(60);
-        Assert.InRange(Vector3.Angle(new Vector3(from.x, 0f, from.z), new Vector3(camM.position.x, 0f, camM.position.z)), 28f, 32f);
+        var flatFrom = new Vector3(from.x, 0f, from.z);
+        var flatTo = new Vector3(camM.position.x, 0f, camM.position.z);
+        Assert.InRange(Vector3.Angle(flatFrom, flatTo), 28f, 32f);
+        // An orbit keeps its distance from the axis and its height; turning while drifting in, out,
+        // up or down is not an orbit.
+        Assert.InRange(flatTo.magnitude, flatFrom.magnitude * 0.95f, flatFrom.magnitude * 1.05f);
+        Assert.InRange(camM.position.y, from.y - 0.5f, from.y + 0.5f);
     }
 
     [Fact]
